While a switch-curve mix is being edited, the view model keeps only its current values. Once a curve, an active position or the condition switch is altered, nothing can say that the mix differs from what the model supplied, and the supplied values are gone. The only way back is a reset to the defaults, which also discards a customised setup. We want the view model to tell whether the mix, or a single switch position, has changed since it was last applied, and to put either back. Existing editing, reset and conversion behaviour should stay the same.

The view model is the working copy of a mix. ApplyMix copies a condition switch, an array of assigned curves and a mask of active positions into public fields, and everything after that edits those same fields. No second copy is kept, so the first edit destroys the only record of what came in. That is the whole cause: the class has a current state and a default state, but no applied state.

The defaults are no substitute for it. Suppose the defaults are 0, 1, 2, 3 and the model supplies 0, 5, 2, 3 with mask 0xFFFF. Position 1 is deliberately customised. If the user then changes position 2 by mistake, ResetCustomSetup brings back the defaults, so position 1 goes from 5 to 1 as well. The reset answers a different question, namely how to return to the stock setup, and it should keep answering it.

So I want the class to remember the mix at the moment it is applied and to offer two questions and two actions on top: has the mix changed, has this position changed, revert the mix, revert this position. The per-position pair matters because the editing itself is per position; a user who spoils one row should not have to lose good work on the others.

The tempting cheap answer is a dirty flag raised by SetActivePosition, ClearActivePosition and the reset. It would be wrong here. AssignedCurve and ConditionId are public fields, and the control that owns this view model writes to both directly, for instance storing the inhibit curve into an array element. No method of the class runs on such a write, so a flag would miss it. A flag would also stay raised when a user changes a value and then changes it back by hand. Comparing against remembered values handles both cases without asking anything of the callers.

Making the fields private and routing writes through setters would also allow tracking, but it would break code that assigns them today. Comparing on demand costs a walk over a short array, the stock one having ten entries, so there is no reason to pay that price.

The remembered copy has to be independent of the live array. RememberAppliedMix therefore clones AssignedCurve, and RevertMix clones again on the way back. Without the second clone, the first revert would make the live array and the remembered one the same object, and the next edit would silently rewrite the reference. That follows the care ApplyMix already takes with the caller's arrays.

The constructor has to remember its values too. Before any ApplyMix the fields hold the defaults and 0xFFFF, and that is a sensible starting point: a fresh instance reports no change, and reverting it returns to that state. It also means the remembered array is never null. In ApplyMix I take the copy once the three edited values are in place. If assignedCurve is null, the clone there still throws as it does now, before anything is remembered. DefaultAssignedCurve is not part of the comparison, because it is reference data and not something the user edits, and RevertMix leaves it alone.

The mask needs a decision about its upper half. ActivePositions is a uint, but ActivePositionsToIntArray casts it to ushort, so bits from 16 upwards do not survive a trip to the array. If a model supplied 0xFFFFFFFF and the mask went to an array and back, it would probably return as 0xFFFF with no user action at all. Reporting that as an edit would be a false alarm, so I compare only the low sixteen bits. RevertMix still restores the complete remembered value, high bits included. I have not confirmed what the converter returns for the reverse direction, but the comparison is safe either way.

Not every position in the mask needs a curve. With ten curves, positions 10 to 15 exist only as bits, so asking about position 12 must not index past the array. The per-position methods look at the curve only when both arrays have that entry, and otherwise judge by the bit alone. If someone replaces AssignedCurve with an array of another length, IsMixChanged says true through SequenceEqual, and RevertMix brings back the original length. RevertPosition cannot do that, which seems right for an action on a single position. A negative position is still a caller mistake and fails on the array access.

Take the model values 0, 1, 2, 3 with mask 0xFFFF, and let the user inhibit position 2 with curve 9. The array becomes 0, 1, 9, 3 and the mask 0xFFFB. Today that is all the object knows. With the change, IsMixChanged gives true, IsPositionChanged(2) gives true and IsPositionChanged(1) gives false. RevertPosition(2) copies 2 back into the array and computes 0xFFFB without bit 2, joined with bit 2 of 0xFFFF, which is 0xFFFF again. After that IsMixChanged is false.

ResetCustomSetup needs no new behaviour, but its relation to the remembered mix deserves a sentence in the code. It counts as an edit: the remembered values stay, so RevertMix can undo a reset. One consequence is worth knowing. If the model supplied the mask 0x03FF for ten positions, a reset leaves the bits above the tenth set, so the mix reports a change even when all curves match their defaults. That is accurate, since the mask really is different from the one supplied.

Tests should pin down that a fresh instance and a freshly applied one report no change, that a direct write to an AssignedCurve element is noticed, and that undoing it by hand clears the report. They should also revert, edit and revert again to prove the remembered array is not shared, revert one of two changed positions and check the other survives, ask about position 12 with ten curves, and confirm that a difference only in bit 16 or above is not a change. The control does not use any of this yet; wiring it to the interface is a separate step.

@@ -1,13 +1,15 @@
 /*
  * Holds one switch-curve mix while it is edited: a condition switch, a curve assigned to each
  * switch position, and a bit mask of active positions. ApplyMix copies model data in, and
- * ResetCustomSetup restores the defaults and rebuilds the mask from them. The remaining methods
- * read or edit single bits, or convert the mask to and from int arrays through
+ * ResetCustomSetup restores the defaults and rebuilds the mask from them. The mix last applied is
+ * remembered, so edits can be detected and reverted, for the whole mix or for one position. The
+ * remaining methods read or edit single bits, or convert the mask to and from int arrays through
  * ActivePositionConverter.
  */
 using Shared.ViewModelConversionHelpers;
 using IXInterface.Constants;
 using System;
+using System.Linq;
 
 namespace Shared.ViewModels
 {
@@ -27,12 +29,19 @@
         /// </summary>
         public static uint[] StockAssignedCurve = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
+        // The mix as last applied, or the constructor's values before any ApplyMix. Edits are found
+        // by comparing with these, because the public fields are also written from outside.
+        private DEVID _appliedConditionId;
+        private uint[] _appliedAssignedCurve;
+        private uint _appliedActivePositions;
+
         public CustomSwitchCurveViewModel()
         {
             DefaultAssignedCurve = (uint[])StockAssignedCurve.Clone();
             ConditionId = DEVID.DEVID_A;
             AssignedCurve = (uint[])DefaultAssignedCurve.Clone();
             ActivePositions = 0xFFFF;
+            RememberAppliedMix();
         }
 
         // model to viewmodel
@@ -43,6 +52,7 @@
             // assignedCurve must not be null; a null defAssignedCurve keeps the current defaults.
             AssignedCurve = (uint[]) assignedCurve.Clone();
             ActivePositions =  actPos;
+            RememberAppliedMix();
 
             if (defAssignedCurve != null)
             {
@@ -50,6 +60,31 @@
             }
         }
 
+        private void RememberAppliedMix()
+        {
+            _appliedConditionId = ConditionId;
+            _appliedAssignedCurve = (uint[])AssignedCurve.Clone();
+            _appliedActivePositions = ActivePositions;
+        }
+
+        public bool IsMixChanged()
+        {
+            return ConditionId != _appliedConditionId
+                || ChangedActivePositions() != 0
+                || !AssignedCurve.SequenceEqual(_appliedAssignedCurve);
+        }
+
+        public void RevertMix()
+        {
+            ConditionId = _appliedConditionId;
+            // Cloned so that edits after the revert do not reach the remembered mix.
+            AssignedCurve = (uint[])_appliedAssignedCurve.Clone();
+            ActivePositions = _appliedActivePositions;
+        }
+
+        /// <summary>
+        /// Counts as an edit: the applied mix stays remembered, so RevertMix can undo a reset.
+        /// </summary>
         public void ResetCustomSetup(int inhibitCurve)
         {
             // Only the first size entries are reset. Bits above size keep the 1 set on the next
@@ -93,6 +128,41 @@
             ActivePositions &= ~((uint)1 << switchPos);
         }
 
+        private uint ChangedActivePositions()
+        {
+            // ActivePositionsToIntArray drops the bits above the low 16, so they are not compared.
+            // A mask that only went to an array and back is no edit.
+            return (ActivePositions ^ _appliedActivePositions) & 0xFFFF;
+        }
+
+        // A position can be in the mask without having a curve; then only its bit counts.
+        private bool HasComparableCurve(int switchPos)
+        {
+            return switchPos < Math.Min(AssignedCurve.Length, _appliedAssignedCurve.Length);
+        }
+
+        public bool IsPositionChanged(int switchPos)
+        {
+            if (HasComparableCurve(switchPos) && AssignedCurve[switchPos] != _appliedAssignedCurve[switchPos])
+            {
+                return true;
+            }
+
+            return (ChangedActivePositions() & (0x01u << switchPos)) != 0;
+        }
+
+        public void RevertPosition(int switchPos)
+        {
+            uint currentBit = 0x01u << switchPos;
+
+            if (HasComparableCurve(switchPos))
+            {
+                AssignedCurve[switchPos] = _appliedAssignedCurve[switchPos];
+            }
+
+            ActivePositions = (ActivePositions & ~currentBit) | (_appliedActivePositions & currentBit);
+        }
+
         public int[] ActivePositionsToIntArray()
         {
             // The cast to ushort keeps only the low 16 bits of the mask.
